The selection mask box filters typed keys, but text pasted with Ctrl+V or the context menu skips that filter. The dialog then accepts spaces or other non-hex characters and hands them to the reader. Pressing OK or Enter should refuse such a mask and keep the dialog open.

Today the only guard on the mask is `txtMask_KeyPress`. It passes every control character, and Ctrl+V is one of them, so pasting goes through unfiltered. A context-menu paste fires no KeyPress event at all. `btnOK_Click` then sets `DialogResult.OK` without checking anything. The main form copies `dialog.Mask` into its stored selection mask, and that string is later passed straight to `WriteMemory`. A pasted "12 34" therefore comes back from the dialog as "12 34" with result OK, and the bad mask only shows up once it reaches the reader.

The check belongs at the point where the dialog commits, not in the key filter. Paste bypasses the key path entirely. Handling `TextChanged` instead would mean rewriting the text while the user edits it and moving the caret around. So I am adding a small private helper next to the `Mask` property. It returns true only when every character is a hexadecimal digit, and it uses `Uri.IsHexDigit` from `System`, which is already imported. `btnOK_Click` calls it first. On failure it shows a warning titled with the dialog's own caption, focuses and selects the mask text, and returns without setting `DialogResult`, so the modal loop keeps running. Enter reaches the same handler through `AcceptButton`, so it gets the same check. Cancel and Escape use `btnCancel.DialogResult` and are not affected.

On edge cases, an empty mask still passes, because the loop has nothing to reject. I am not adding a rule about mask length, since nothing here says what length the library expects. Lowercase pasted hex such as "ab12" is accepted unchanged, and the `Mask` getter still returns exactly what is in the box. One small tightening comes with this: `Char.IsDigit` in the key filter also lets non-ASCII Unicode digits through, and the new check rejects them at OK, which is correct for a hex mask.

A test should set `Mask` to "12G4" and to "12 34" and confirm that clicking OK leaves `DialogResult` unset with the form still open. It should also confirm that "ABCD", "ab12" and an empty mask still close the dialog with `DialogResult.OK`.

@@ -78,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// True when every character is a hex digit. Pasted text skips txtMask_KeyPress, so OK
+        /// checks the mask again with this.
+        /// </summary>
+        private bool IsHexMask(String mask)
+        {
+            foreach (char c in mask)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public SelectionActionType Action
         {
             set
@@ -92,6 +109,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!this.IsHexMask(this.txtMask.Text))
+            {
+                MessageBox.Show(this, "The mask may contain only hexadecimal digits (0-9, A-F).",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtMask.Focus();
+                this.txtMask.SelectAll();
+                return;
+            }
+
             // Setting DialogResult closes the modal dialog, so no explicit Close is needed. Enter
             // reaches this handler too through AcceptButton.
             this.DialogResult = DialogResult.OK;
